The brand stress tool only reads the size of PNG and JPEG logos. A GIF or BMP logo, which people still export from older design tools, is rejected with "Choose a PNG or JPEG image." and gets no thumbnail or packaging findings at all, even though its header states the dimensions just as plainly. The tool should also accept GIF and BMP files, report their width and height, and treat them like any other logo. The rejection message should list every format that is accepted.

Today `BrandStress.ImageSize` reads the first 24 bytes of the stream. It recognises a PNG by its first two signature bytes and takes the big-endian width and height at offsets 16 and 20. It recognises a JPEG by `0xFF 0xD8` and walks the markers until it reaches a start-of-frame segment. Anything else falls through to `InvalidDataException("Choose a PNG or JPEG image.")`. `Inspect` passes the reader's base stream straight to this method, so a GIF or BMP logo never reaches `From`, and the user gets no contrast rows or image findings for it.

GIF and BMP both keep their dimensions at fixed offsets near the start of the file, so they fit the existing approach: look at the header bytes and return early, the way the PNG branch does. They need no marker walk like JPEG. A GIF starts with the ASCII bytes "GIF" and stores the logical screen width and height as little-endian 16-bit values at offsets 6 and 8. A BMP starts with "BM" and a 14-byte file header. Next comes a DIB header whose first four bytes give its own size. The old 12-byte core header holds 16-bit width and height at offsets 18 and 20. Every later header holds 32-bit values at 18 and 22. The BMP height can be negative, which marks top-down row order, so its magnitude is the real height.

The furthest field any of these formats needs is the BMP height, at bytes 22 to 25. The initial read therefore grows from 24 to 26 bytes. The PNG test then has to change from `head.Length == 24` to `head.Length >= 24`, or valid PNGs would stop matching. No real PNG is shorter than 26 bytes, so PNGs behave as before. The JPEG branch already resets `stream.Position` to 2, so reading two more bytes at the start cannot affect it. The BMP branch demands all 26 bytes. A truncated BMP then falls through to the error instead of indexing past the array.

`BigEndian` already exists for the PNG fields. BMP needs the opposite byte order, so I want a matching `LittleEndian` helper beside it in the same style. For the 16-bit GIF fields and the core-header BMP fields, an inline `a | b << 8` is clearer than a helper, and it mirrors how the JPEG branch combines its two bytes.

Example: a 300×100 GIF has `2C 01` at offset 6 and `64 00` at offset 8. Today it throws "Choose a PNG or JPEG image.". With the new branch it returns (300, 100). `From` then reports "The 300×100 image shrinks to 144×48 on a thumbnail.", because 300 * 48 / 100 is 144. It also adds the upscaling finding, because 100 is below 120. A bottom-up 640×480 BMP with a 40-byte info header reads 640 at offset 18 and 480 at offset 22. The top-down version stores `20 FE FF FF` at offset 22, which is -480 as a signed little-endian int, and `Math.Abs` turns it back into 480. This also keeps `From`'s `source.Height > 0` check meaningful for top-down bitmaps, which would otherwise skip the image findings.

The error message becomes "Choose a PNG, JPEG, GIF or BMP image." so it names what is now accepted. No visible test asserts on this text, but any caller that compares the message would see the new wording. The file header comment and the `ImageSize` summary both say PNG or JPEG only, so both need updating to stay true. Decoding the picture for display happens in the app, probably through the UI framework's image decoder, which normally handles GIF and BMP too. That should still be confirmed when trying a real file.

Tests should pin down a minimal GIF header giving the right width and height, and a BMP with a 40-byte header and a negative height giving a positive height. They should also cover a core-header BMP read through the 16-bit fields and a BMP cut short before byte 26 throwing `InvalidDataException`. The existing PNG and JPEG cases must keep passing unchanged. A short non-image stream should still throw, now with the new message.

@@ -4,7 +4,7 @@
  * deduplicated) feed the source ledger, the requirement-conflict check and the repeated-line
  * audit, and each of these three returns a StudioResult made of a summary sentence and titled
  * rows. BrandStress rates two hex swatches by contrast ratio in three display contexts and reads a
- * PNG or JPEG header for the image size. DemoBuilder lays a project description and its
+ * PNG, JPEG, GIF or BMP header for the image size. DemoBuilder lays a project description and its
  * screenshots out on a 20-second timeline.
  */
 using System.Globalization;
@@ -227,16 +227,35 @@
         return 0.2126 * Channel(16) + 0.7152 * Channel(8) + 0.0722 * Channel(0);
     }
 
-    /// <summary>Width and height from a PNG's IHDR or a JPEG's start-of-frame marker.</summary>
+    /// <summary>Width and height from a PNG's IHDR, a JPEG's start-of-frame marker, a GIF's logical
+    /// screen descriptor or a BMP's info header.</summary>
     public static (int Width, int Height) ImageSize(Stream stream)
     {
         using var reader = new BinaryReader(stream, Encoding.ASCII, true);
-        byte[] head = reader.ReadBytes(24);
+        // 26 bytes reach the BMP info header's height, the furthest field any of the formats
+        // needs from the start of the file.
+        byte[] head = reader.ReadBytes(26);
         // In a PNG, the width and height are big-endian 32-bit values at offsets 16 and 20, inside
         // the IHDR chunk that follows the signature.
-        if (head.Length == 24 && head[0] == 0x89 && head[1] == (byte)'P')
+        if (head.Length >= 24 && head[0] == 0x89 && head[1] == (byte)'P')
         {
             return (BigEndian(head, 16), BigEndian(head, 20));
+        }
+        // A GIF starts with "GIF87a" or "GIF89a", followed by the logical screen width and height
+        // as little-endian 16-bit values at offsets 6 and 8.
+        if (head.Length >= 10 && head[0] == (byte)'G' && head[1] == (byte)'I' && head[2] == (byte)'F')
+        {
+            return (head[6] | head[7] << 8, head[8] | head[9] << 8);
+        }
+        // A BMP starts with "BM" and a 14-byte file header; the DIB header that follows gives its
+        // own size first. The old 12-byte core header holds 16-bit sizes at offsets 18 and 20,
+        // while the later headers hold 32-bit ones at 18 and 22. All are little-endian, and a
+        // negative height marks rows stored top-down, so only its magnitude is the size.
+        if (head.Length == 26 && head[0] == (byte)'B' && head[1] == (byte)'M')
+        {
+            return LittleEndian(head, 14) == 12
+                ? (head[18] | head[19] << 8, head[20] | head[21] << 8)
+                : (LittleEndian(head, 18), Math.Abs(LittleEndian(head, 22)));
         }
         if (head.Length >= 4 && head[0] == 0xFF && head[1] == 0xD8)
         {
@@ -262,13 +281,18 @@
                 stream.Position += (length[0] << 8 | length[1]) - 2;
             }
         }
-        throw new InvalidDataException("Choose a PNG or JPEG image.");
+        throw new InvalidDataException("Choose a PNG, JPEG, GIF or BMP image.");
     }
 
     /// <summary>
     /// Combines four bytes, starting at the given offset, into a big-endian integer.
     /// </summary>
     private static int BigEndian(byte[] data, int at) => data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3];
+
+    /// <summary>
+    /// Combines four bytes, starting at the given offset, into a little-endian integer.
+    /// </summary>
+    private static int LittleEndian(byte[] data, int at) => data[at] | data[at + 1] << 8 | data[at + 2] << 16 | data[at + 3] << 24;
 }
 
 public sealed record DemoPackage(string Project, List<string> Screens, string Captions);
